A CostCentreRef that is not built through the four-argument constructor always reports Hub as its MasterDataType, whatever its CostCentreType says. A producer ref filled in through its properties therefore claims to be a hub, and a ref whose type is changed later keeps its old kind. MasterDataType should agree with the cost-centre type however the ref is filled in, and follow later changes of type. A kind passed to the constructor must still win for the type it came with. Empty refs, and types with no master-data kind of the same name, should go on reporting Hub.

A CostCentreRef carries two descriptions of what it points at: the CostCentreType, which anyone can set, and the master-data kind behind MasterDataType, which is a private field starting at MasterDataCollective.Hub. The comment on that field says plainly that only the four-argument constructor changes it. So for any type other than Hub, the two agree only when a caller goes through that constructor and passes a matching kind.

The parameterless constructor and the public setters are a normal way to fill one of these. The mobile master-data code does exactly that for a transporter's parent cost centre: an object initialiser with Id, CostCentreType and CostCentreName, and no kind, because there is no way to give one. Anything that rebuilds a ref property by property, as a serializer probably does when a document is loaded, ends up in the same position. MasterDataType has only a getter, so the kind cannot be restored that way either.

Take a ref made with an initialiser that sets CostCentreType to CostCentreType.Producer. Under the present lines the auto-property stores the type and nothing else happens, so MasterDataType returns MasterDataCollective.Hub. That is wrong for a producer: the inventory ownership code itself pairs CostCentreType.Producer with MasterDataCollective.Producer when it uses the four-argument constructor. With the new setter, moving from the default type to Producer also looks up the kind, and MasterDataType returns MasterDataCollective.Producer.

The second case is a ref that changes its mind. Build one with the four arguments as Producer and Producer, then assign CostCentreType.Hub to it. Today the kind stays Producer while the type says Hub. After the change the setter sees a different value, replaces the kind, and MasterDataType gives Hub. I want both cases covered by one rule, namely that the kind moves whenever the type moves, so the natural place for it is the CostCentreType setter and not every caller that fills a ref.

The obvious alternative is to make MasterDataType settable, or to ask callers to use the four-argument constructor. Neither removes the cause. A settable kind is one more thing to forget, and an initialiser that leaves it out would still report Hub silently. Deriving the kind inside the getter would also work, but then I would need to remember separately whether a kind had been given explicitly. Storing the result in the existing field keeps the getter as it is and needs no extra state beyond a backing field for the type.

The constructor must keep its promise: CostCentre and Transporter both pass their own MasterDataType, and that value has to come out again unchanged. The constructor assigns CostCentreType before it assigns _masterDataType, so the setter's lookup runs first and the given kind then overwrites it. That order now matters where it did not before, so I put a comment on the assignment to stop somebody from tidying it into the wrong order.

An explicit kind should also survive a harmless reassignment. If code sets the type to the value it already has, the setter returns early and leaves the kind alone. Without that check, a ref built with a deliberate pairing that differs from the name match would lose it for no real change. Once the type really does change, the old explicit kind described something else, and dropping it is right.

For the lookup itself I match by name. Hub and Producer are in use in both enumerations under the same names, and a hand-written switch would have to be kept in step with two lists that live elsewhere. Matching names means a type added later with a kind of the same name works without touching this class. I build the table once in a static field, since refs are probably created in large numbers when documents load and parsing an enum name on every assignment would be wasteful. After that the dictionary is only read, so sharing it between threads is safe.

Names will not match for every type. Where there is no kind of the same name, the table has no entry and KindFor returns Hub, which is what such a ref reports today when nobody gives it a kind. I prefer that to throwing, because a property setter that starts to fail would break loading for data that works now. It also covers a numeric value outside the enumeration: the table is built only from declared values, so a stray number never gets parsed into some unrelated kind.

The default type needs its own rule. It is what a ref holds before anyone sets a type, and also what CreatEmptyImpl puts back, so it means unknown more than it means any particular cost centre. I leave it out of the table, so it always resolves to Hub. CreatEmptyImpl then sets the kind to Hub explicitly as well, because the setter does nothing when the type is already the default, and a ref built with a default type and some other kind would otherwise keep that kind after being emptied.

Two things deserve a check outside this class. Code that reads MasterDataType from a ref filled by properties will now see the real kind instead of Hub, which is the point, but any branch that quietly relied on Hub would behave differently. If refs are written out with their read-only properties, the value written for MasterDataType can change too; its name and shape do not, and with no setter it is probably ignored on the way back in. I also rely on MasterDataCollective being an ordinary enum, which its use here strongly suggests and the compiler will confirm.

Tests should pin down the Producer initialiser giving Producer, the same ref with the type assigned before or after the name giving the same answer, and a four-argument ref keeping a deliberately mismatched kind until its type changes. They should also check that reassigning the same type changes nothing, that CreateEmpty reports Hub, and that a value cast from an undeclared number reports Hub.

@@ -1,10 +1,13 @@
 /*
  * Cost centre reference that a document keeps: Id, name and cost-centre type, plus a master-data
- * kind that defaults to Hub. Two refs are equal when Id, name and type match, and the stored kind
+ * kind. The kind follows the type, and is Hub when no kind shares the type's name; a kind given to
+ * the four-argument constructor wins until the type changes.
+ * Two refs are equal when Id, name and type match, and the stored kind
  * is not compared. CreateEmpty builds the empty ref through the base CreateEmpty, and IsValid
  * refuses it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Solnoto.Core.Domain.Master.CostCentreEntities
 {
@@ -14,10 +17,18 @@
     public class CostCentreRef : MasterDataRef
     {
         /// <summary>
-        /// Only the four-argument constructor changes this. Refs made by the parameterless
-        /// constructor or by CreateEmpty therefore report Hub.
+        /// Set by the four-argument constructor and by every change of CostCentreType. Refs that
+        /// never get a type, and those made by CreateEmpty, report Hub.
         /// </summary>
         private MasterDataCollective _masterDataType = MasterDataCollective.Hub;
+
+        private CostCentreType _costCentreType;
+
+        /// <summary>
+        /// Master-data kind of each cost-centre type that has a kind of the same name. Built once
+        /// and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<CostCentreType, MasterDataCollective> KindsByType = BuildKindsByType();
 
         public CostCentreRef()
         {
@@ -28,9 +39,14 @@
             Id = id;
             CostCentreName = name;
             CostCentreType = type;
+            // Must come after CostCentreType, whose setter puts its own kind here.
             _masterDataType = mdType;
         }
 
+        /// <summary>
+        /// The kind given to the four-argument constructor until the type changes, otherwise the
+        /// kind that goes with the current type.
+        /// </summary>
         public override MasterDataCollective MasterDataType
         {
             get { return _masterDataType; }
@@ -38,7 +54,21 @@
 
         public string CostCentreName { get; set; }
 
-        public CostCentreType CostCentreType { get; set; }
+        /// <summary>
+        /// Changing the type also moves MasterDataType to the kind for the new type. Setting the
+        /// type the ref already has leaves the kind alone, so one given to the constructor stays.
+        /// </summary>
+        public CostCentreType CostCentreType
+        {
+            get { return _costCentreType; }
+            set
+            {
+                if (_costCentreType == value)
+                    return;
+                _costCentreType = value;
+                _masterDataType = KindFor(value);
+            }
+        }
 
 
         /// <summary>
@@ -55,6 +85,31 @@
             return Tuple.Create(true, "");
         }
 
+        /// <summary>
+        /// Falls back to Hub for the default type, for a type without a kind of the same name and
+        /// for a value that the enumeration does not declare.
+        /// </summary>
+        private static MasterDataCollective KindFor(CostCentreType type)
+        {
+            MasterDataCollective kind;
+            return KindsByType.TryGetValue(type, out kind) ? kind : MasterDataCollective.Hub;
+        }
+
+        private static Dictionary<CostCentreType, MasterDataCollective> BuildKindsByType()
+        {
+            var kinds = new Dictionary<CostCentreType, MasterDataCollective>();
+            foreach (CostCentreType type in Enum.GetValues(typeof(CostCentreType)))
+            {
+                // The default type stands for "not set yet", so it gets no kind of its own.
+                if (type == default(CostCentreType))
+                    continue;
+                MasterDataCollective kind;
+                if (Enum.TryParse(type.ToString(), out kind))
+                    kinds[type] = kind;
+            }
+            return kinds;
+        }
+
         public static CostCentreRef CreateEmpty()
         {
             return CreateEmpty<CostCentreRef>();
@@ -65,6 +120,8 @@
             Id = Guid.Empty;
             CostCentreName = "";
             CostCentreType = default(CostCentreType);
+            // The setter skips an unchanged type, so the kind is reset here as well.
+            _masterDataType = MasterDataCollective.Hub;
         }
 
         protected bool Equals(CostCentreRef other)
